The scheme-code tests check the amount split between the two "SBI Small Cap" funds only at amounts far from the edge: 5000, 1000, 300000 and 500000. Nothing shows which scheme is picked at exactly 199999.99 or 200000, or at the 100 minimum. An off-by-one in the range comparison would go unnoticed, so the edges of the split need their own test.

Today `FundSchemeNavAndAmcLookups` inserts one AMC and two funds that share a name. The first fund covers 100 to 199999.99 as "S"+fund. The big fund covers 200000 up as "S"+fund+"-L0". The test then asks `GetBSESchemeCode` at 5000 and 500000, `GetSchemeCodeForRedem` at "300000" and `GetSwitchShcemeCode` at "1000". Every one of those amounts sits well inside one range. A lookup that used a strict comparison on the maximum, or an inclusive one on the next fund's minimum, would still pass every assertion. The place where the two rows could overlap or leave a gap is never touched.

I want a separate fact that probes the edges. The cleanest way is for it to reuse exactly the data the existing test builds. The redemption lookup is passed `fund.ToString()`, and the doc comment says that id also stands for the folio and registration. So that lookup probably joins through the Foli or Hold rows as well as Fund. A trimmed fixture with only AMC and Fund might fail for reasons unrelated to the range. I would rather move the whole insert into one helper that both facts call than copy it or guess at what the redemption query needs. Because xUnit builds a fresh class instance per fact, each call to `Db.Id()` gives new ids, so the two facts do not collide.

The new fact checks these cases. `GetBSESchemeCode` at 100 gives "S"+fund, since that is the lower edge of the first range. At 199999 it still gives "S"+fund. At 200000 it gives "S"+fund+"-L0". The string-based `GetSchemeCodeForRedem` lets me pass "199999.99" exactly, which must still give "S"+fund because the comment describes the range as running to 199999.99. Passing "200000" must give the "-L0" code. I also read `MinAmt` for the "-L0" scheme through `GetFundMaxMinAmount` and expect 200000m. That mirrors the existing 100m check on the first fund and ties the lookup results back to the stored bound. I stay away from amounts below 100, because the tests do not define what an out-of-range amount should return.

For example, today at 5000 the lookup yields "S"+fund, and at 500000 it yields "S"+fund+"-L0". Both remain asserted unchanged in the first fact. Under the new fact, 199999.99 must yield "S"+fund and 200000 must yield "S"+fund+"-L0". Those are the two amounts where a boundary mistake would show.

The first fact keeps every assertion it has. Only its setup becomes a single call to the helper, and the insert text moves into the helper character for character. The comment explaining the range split moves with the data it describes. No bridge call changes, and the other two facts are untouched.

@@ -14,15 +14,8 @@
     [Fact]
     public void FundSchemeNavAndAmcLookups()
     {
-        // Two funds share one name and split the amount range: 100 to 199999.99 for "S"+fund and
-        // 200000 up for "S"+fund+"-L0". The scheme code is picked by where the amount falls, so
-        // 5000 gives the first and 500000 gives the second.
-        Db.Sql($@"INSERT INTO AMC(AMCID,AMCName,BSEAMCCode,RegiCode) VALUES({amc},'SBI','B{amc}','L');
-            INSERT INTO Fund VALUES({fund},{amc},'SBI Small Cap {fund}','S{fund}',{fund},'INF{fund}','P',100,199999.99,'R{fund}','G','Z',5,21.5),
-            ({big},{amc},'SBI Small Cap {fund}','S{fund}-L0',{fund},NULL,'P',200000,1e9,NULL,NULL,NULL,5,NULL);
-            INSERT INTO NAV VALUES({fund},'2026-12-01',90),({fund},'2026-12-09',100); INSERT INTO Memb VALUES({fund},{fund},'Ravi',NULL);
-            INSERT INTO Foli VALUES({fund},'F1',{fund},{amc}); INSERT INTO Hold VALUES({fund},{fund},12.5,NOW());
-            INSERT INTO CustRegi(MembID,BSEClieCode) VALUES({fund},'C{fund}'); INSERT INTO Brok VALUES({arn},{fund},0.9),({arn},{big},1.1)");
+        // 5000 falls in the first fund's range and 500000 in the big fund's.
+        InsertFundFixture();
         Assert.Equal("S" + fund, bridge.GetBSESchemeCode("SBI Small Cap " + fund, 5000).Rows[0]["SchemeCode"]);
         Assert.Equal("S" + fund + "-L0", bridge.GetBSESchemeCode("SBI Small Cap " + fund, 500000).Rows[0]["SchemeCode"]);
         // At 300000 the amount lies above the first fund's maximum. This lookup takes the BSE AMC
@@ -49,6 +42,31 @@
         var brokerage = bridge.GetBrokarageDetail(1, 1, arn, 5, "b.Rate DESC");
         Assert.Equal(1.1m, Assert.Single(brokerage.Select())["Rate"]);
     }
+
+    [Fact]
+    public void SchemeCodeFollowsAmountRangeEdges()
+    {
+        // The first fund's range ends at 199999.99 and the big fund's starts at 200000, so the
+        // chosen scheme switches exactly between those two amounts.
+        InsertFundFixture();
+        Assert.Equal("S" + fund, bridge.GetBSESchemeCode("SBI Small Cap " + fund, 100).Rows[0]["SchemeCode"]);
+        Assert.Equal("S" + fund, bridge.GetBSESchemeCode("SBI Small Cap " + fund, 199999).Rows[0]["SchemeCode"]);
+        Assert.Equal("S" + fund + "-L0", bridge.GetBSESchemeCode("SBI Small Cap " + fund, 200000).Rows[0]["SchemeCode"]);
+        Assert.Equal("S" + fund, bridge.GetSchemeCodeForRedem("P", "B" + amc, fund.ToString(), "199999.99").Rows[0]["SchemeCode"]);
+        Assert.Equal("S" + fund + "-L0", bridge.GetSchemeCodeForRedem("P", "B" + amc, fund.ToString(), "200000").Rows[0]["SchemeCode"]);
+        Assert.Equal(200000m, bridge.GetFundMaxMinAmount("S" + fund + "-L0").Rows[0]["MinAmt"]);
+    }
+
+    /// <summary>
+    /// Two funds share one name and split the amount range: 100 to 199999.99 for "S"+fund and
+    /// 200000 up for "S"+fund+"-L0". The scheme code is picked by where the amount falls.
+    /// </summary>
+    void InsertFundFixture() => Db.Sql($@"INSERT INTO AMC(AMCID,AMCName,BSEAMCCode,RegiCode) VALUES({amc},'SBI','B{amc}','L');
+            INSERT INTO Fund VALUES({fund},{amc},'SBI Small Cap {fund}','S{fund}',{fund},'INF{fund}','P',100,199999.99,'R{fund}','G','Z',5,21.5),
+            ({big},{amc},'SBI Small Cap {fund}','S{fund}-L0',{fund},NULL,'P',200000,1e9,NULL,NULL,NULL,5,NULL);
+            INSERT INTO NAV VALUES({fund},'2026-12-01',90),({fund},'2026-12-09',100); INSERT INTO Memb VALUES({fund},{fund},'Ravi',NULL);
+            INSERT INTO Foli VALUES({fund},'F1',{fund},{amc}); INSERT INTO Hold VALUES({fund},{fund},12.5,NOW());
+            INSERT INTO CustRegi(MembID,BSEClieCode) VALUES({fund},'C{fund}'); INSERT INTO Brok VALUES({arn},{fund},0.9),({arn},{big},1.1)");
 
     [Fact]
     public void EuinArnAndSubBrokers()
